Once the pilot logbook is sitting in the tray, nothing keeps watch on the Python backend. If the backend crashes or is ended after startup, the tray icon stays. "Open pilot logbook" and a double-click keep opening a loopback address that no longer answers, and the user gets no sign of why. The launcher should notice when the backend dies behind the tray and bring up a fresh one, so the menu points at a working page again. It should tell the user when this happens. If the backend keeps dying, it should stop retrying and report the failure as a startup error.

Today the backend is watched only while the launcher waits for it to become ready. The polling loop checks `backend.HasExited` on each of its 100 attempts and gives up with "Pilot logbook could not start. Repair this private installation." if the process is gone. Once `url` is found and `Application.Run()` starts the tray loop, nothing checks the process again. The "Open pilot logbook" item and the double-click handler both open `url`, so a crash five minutes into a session leaves two entry points that send the browser to a dead port. The tray icon is the only part the user sees, and it keeps looking healthy.

The cause is structural. Readiness detection is written inline in `Main`, so it cannot run a second time. Restarting needs two things: a new process and the new address it announces. Launching again is easy, because the `ProcessStartInfo` built at the top of the `try` block can be passed to `Process.Start` again unchanged. Its arguments, including `--parent` with this process's id, still hold. Finding the new address needs the same polling, pid matching and address checks as before. So I will move the loop into a static `WaitForUrl(Process backend, string state)` that returns the address or throws the same two messages it throws today. The first startup calls it exactly as the inline loop behaved, so that path keeps its timing, checks and error texts. I keep the "ten seconds" comment with the method.

For the watching, I considered hooking `Process.Exited` with `EnableRaisingEvents`. That event arrives on a thread-pool thread, and the restart has to touch the `NotifyIcon` and may need to end the message loop, so I would have to marshal it back. A `System.Windows.Forms.Timer` ticking once a second runs on the tray's own thread, which avoids that. It has to be fully qualified, because `System.Threading` is also imported and plain `Timer` would be ambiguous. The timer is stopped while a restart is in progress. The `Thread.Sleep` calls inside `WaitForUrl` do not pump messages, so no second tick can interleave. The tray freezes for up to about ten seconds during a restart, which I accept for a rare recovery.

The lambdas already capture the local `url` rather than a copy. Assigning the new address to `url` inside the tick handler therefore updates what "Open pilot logbook", the double-click handler and a new balloon-click handler open. Assigning the new process to `backend` also matters for the `finally` block, which checks `backend.HasExited` and kills it. It then kills the replacement on exit, not the dead original. This is why I reassign the shared locals instead of introducing fresh ones.

The pid check inside the loop is what makes the restart safe. The old backend's `companion-connection.json` may still be on disk with the old pid. Because `Convert.ToInt32(data["pid"]) == backend.Id` now compares against the new process, the stale file is ignored until the new backend rewrites it. No change to the connection file format is needed.

For retries I allow three restarts per session. The counter is never reset, so a backend that keeps dying cannot keep the launcher cycling forever. If the limit is passed, or a restart itself fails (the new process dies, or no matching file appears within the polling window), the handler stores the exception and calls `Application.ExitThread()`. After the loop returns and the icon is hidden, that exception is rethrown. It reaches the existing outer `catch`, which shows it in a message box and returns 1. The exit code convention stays the same. Choosing "Close logbook" still returns 0, because no failure is recorded on that path. Once the message loop ends, no further ticks run.

Two examples. First, the backend dies once, mid-session. Today the tray stays and opening the page fails to connect. With the watcher, within about a second a new python.exe starts and writes a connection file carrying its own pid. `url` becomes its address plus "&view=pilot", and a warning balloon appears. Clicking the balloon opens the working page. Second, the backend dies a fourth time. `restarts` becomes 4, which is greater than 3, so the user sees "Pilot logbook stopped repeatedly. Repair this private installation." and the process exits with 1. The `finally` block finds the last backend already exited and does not try to kill it.

I do not reopen the browser automatically after a restart. The user may not be looking at the page, and a tab popping up unasked would be surprising. The balloon and the menu are enough. I also mend the file header and the comment on `Application.Run()` so they describe the new way the loop can end.

The launcher is probably tested by starting the built executable against the bundled python. A useful test would kill the backend process once the page address has been announced. It would then assert that the connection file is rewritten with a different pid and that the launcher stays running. A second case would kill the backend four times and expect exit code 1. The existing startup-failure behaviour should still produce the same messages, since `WaitForUrl` throws them unchanged.

@@ -4,7 +4,8 @@
  * backend receives the shared state folder and this process's id, and readiness is detected by
  * polling a connection file in that folder. The tray menu reopens the page or ends the message
  * loop, after which the backend is killed; a startup error appears in a message box and returns
- * exit code 1.
+ * exit code 1. If the backend dies while the tray is up, it is started again a limited number of
+ * times before the launcher gives up with the same error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,7 @@
             info.CreateNoWindow = true;
             info.WorkingDirectory = root;
             backend = Process.Start(info);
-            string url = null;
-            // Polls up to 100 times at 100 ms intervals, so startup gets roughly ten seconds.
-            for (int attempt = 0; attempt < 100; attempt++) {
-                Thread.Sleep(100);
-                // If the backend has already died, there is no point waiting out the remaining
-                // attempts.
-                if (backend.HasExited) throw new Exception("Pilot logbook could not start. Repair this private installation.");
-                try {
-                    var raw = File.ReadAllText(Path.Combine(state, "companion-connection.json"));
-                    var data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(raw);
-                    Uri uri;
-                    if (Convert.ToInt32(data["pid"]) == backend.Id && Uri.TryCreate(Convert.ToString(data["url"]), UriKind.Absolute, out uri) &&
-                        uri.Scheme == "http" && uri.Host == "127.0.0.1" && uri.AbsolutePath == "/") {
-                        url = uri.AbsoluteUri + "&view=pilot";
-                        break;
-                    }
-                } catch (IOException) { }
-            }
-            if (url == null) throw new Exception("Pilot logbook did not become ready.");
+            string url = WaitForUrl(backend, state);
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             using (var icon = new NotifyIcon()) {
                 icon.Icon = System.Drawing.SystemIcons.Information;
@@ -59,9 +42,33 @@
                 menu.Items.Add("Close logbook", null, (s, a) => Application.ExitThread());
                 icon.ContextMenuStrip = menu;
                 icon.DoubleClick += (s, a) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-                // Blocks here until the menu's close item calls ExitThread.
-                Application.Run();
+                icon.BalloonTipClicked += (s, a) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                Exception failure = null;
+                int restarts = 0;
+                using (var watch = new System.Windows.Forms.Timer()) {
+                    // Checks once a second whether the backend died behind the tray icon and, if so,
+                    // starts a fresh one so every way of opening the page reaches a live address.
+                    watch.Interval = 1000;
+                    watch.Tick += (s, a) => {
+                        if (!backend.HasExited) return;
+                        watch.Stop();
+                        try {
+                            if (++restarts > 3) throw new Exception("Pilot logbook stopped repeatedly. Repair this private installation.");
+                            backend = Process.Start(info);
+                            url = WaitForUrl(backend, state);
+                            icon.ShowBalloonTip(5000, "ATLAS Pilot Logbook", "The pilot logbook restarted. Click here to reopen it.", ToolTipIcon.Warning);
+                            watch.Start();
+                        } catch (Exception error) {
+                            failure = error;
+                            Application.ExitThread();
+                        }
+                    };
+                    watch.Start();
+                    // Blocks here until the menu's close item, or a restart that fails, calls ExitThread.
+                    Application.Run();
+                }
                 icon.Visible = false;
+                if (failure != null) throw failure;
             }
             return 0;
         } catch (Exception ex) {
@@ -75,4 +82,24 @@
             }
         }
     }
+
+    // Polls up to 100 times at 100 ms intervals, so startup gets roughly ten seconds.
+    private static string WaitForUrl(Process backend, string state) {
+        for (int attempt = 0; attempt < 100; attempt++) {
+            Thread.Sleep(100);
+            // If the backend has already died, there is no point waiting out the remaining
+            // attempts.
+            if (backend.HasExited) throw new Exception("Pilot logbook could not start. Repair this private installation.");
+            try {
+                var raw = File.ReadAllText(Path.Combine(state, "companion-connection.json"));
+                var data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(raw);
+                Uri uri;
+                if (Convert.ToInt32(data["pid"]) == backend.Id && Uri.TryCreate(Convert.ToString(data["url"]), UriKind.Absolute, out uri) &&
+                    uri.Scheme == "http" && uri.Host == "127.0.0.1" && uri.AbsolutePath == "/") {
+                    return uri.AbsoluteUri + "&view=pilot";
+                }
+            } catch (IOException) { }
+        }
+        throw new Exception("Pilot logbook did not become ready.");
+    }
 }
